Marking several messages as read stops at the first one that fails: a single message with an unusable id leaves every message after it unread, and nobody is told. Large row ids that the platform accepts fail the same way. One bad message should cost only itself, and all the others should end up read. The call should still not throw for bad messages.

MarkSMSAsRead builds one set of values, then walks smsList, and for each message it converts RawId, updates the row under INBOX and notifies observers. The whole walk sits inside a single try with an empty catch. Any exception therefore leaves the foreach for good: messages before the failing one are marked, and those after it are never attempted. Because the catch is silent, the caller sees a normal return and has no hint that the work is half done.

The conversion itself makes this more likely than it needs to be. Convert.ToInt32 rejects anything above 2147483647, although ContentUris.WithAppendedId takes a long and the platform's row ids are that wide. So a perfectly valid id can trigger the abort, not only a malformed one. I want Convert.ToInt64 there. An id within the old range yields the same row URI as before, so ordinary messages are unaffected.

Take ids "12", "abc" and "14". Today 12 is updated, "abc" raises a FormatException, the catch swallows it and 14 stays unread. With the try inside the loop, 12 and 14 are both updated and only "abc" is passed over. Take "3000000000" followed by "15": today the first raises an OverflowException and neither row is touched, whereas with the wider conversion both are addressed. Checking ids up front with a TryParse would handle the malformed case, but it would do nothing for an Update or NotifyChange that throws on one row, so catching per message is the better fit. The file's opening comment already describes reading as skipping a row that throws, so this brings marking into line with reading.

Narrowing the try has one side effect to deal with. A null smsList currently throws at the foreach and is swallowed, so the call quietly does nothing. The service hands its own smsList straight through, so I keep that outcome with an early return instead of letting a new exception escape. A null activity or a null entry in the array fails inside the loop body and is still swallowed there, once per message. If the provider refuses every update, each message is now tried in turn where previously the first refusal ended the call; that costs a few extra attempts and is the price of not giving up early.

The summary on the method states the Int32 requirement and the early end of the loop, so both statements have to change, and the opening comment should mention the skip as well. A test should pin down that a bad id in the middle leaves its neighbours on both sides updated, that an id above the Int32 range reaches the right row URI, and that a null list still returns quietly. Values written stay read and seen, both true.

@@ -3,7 +3,8 @@
  * row into a PhoneSMS, marks messages as read and sends texts. GetSMSs queries each folder in turn
  * through GetSMSsByType, which walks the cursor and passes each row to GetPhoneSms; a row that
  * throws while being mapped is skipped. MarkSMSAsRead updates rows addressed by their raw id under
- * the inbox URI. SendSms both transmits a message and records a copy in the sent folder.
+ * the inbox URI, and a message that cannot be updated is skipped in the same way. SendSms both
+ * transmits a message and records a copy in the sent folder.
  */
 using Android.App;
 using Android.Content;
@@ -122,26 +123,32 @@
         }
 
         /// <summary>
-        /// Each message is addressed as INBOX/RawId, so RawId must parse as an Int32. A non-numeric
-        /// id throws, and the outer catch then ends the loop, leaving the later messages unchanged.
+        /// Each message is addressed as INBOX/RawId, so RawId must parse as an Int64, the width of
+        /// the platform's row ids. A message whose id does not parse, or whose update throws, is
+        /// skipped, and the remaining messages are still marked.
         /// </summary>
         public static void MarkSMSAsRead(Activity activity, params PhoneSMS[] smsList)
         {
-            try
+            // Without a list there is nothing to mark, and the call returns quietly.
+            if (smsList == null)
+                return;
+
+            var contentValue = new Android.Content.ContentValues();
+            // Both read and seen are set, so the row counts as opened and as already noticed.
+            contentValue.Put("read", true);
+            contentValue.Put("seen", true);
+            foreach (var sms in smsList)
             {
-                var contentValue = new Android.Content.ContentValues();
-                // Both read and seen are set, so the row counts as opened and as already noticed.
-                contentValue.Put("read", true);
-                contentValue.Put("seen", true);
-                foreach (var sms in smsList)
+                // An exception for one message drops only that message.
+                try
                 {
-                    var updateUri = Android.Content.ContentUris.WithAppendedId(Android.Net.Uri.Parse(INBOX), Convert.ToInt32(sms.RawId));
+                    var updateUri = Android.Content.ContentUris.WithAppendedId(Android.Net.Uri.Parse(INBOX), Convert.ToInt64(sms.RawId));
                     activity.ContentResolver.Update(updateUri, contentValue, null, null);
                     // Notifies observers of that row URI that its content changed.
                     activity.ContentResolver.NotifyChange(updateUri, null);
                 }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         public static void SendSms(Context context, string messageText, string destinationAddress)
